A window derived from ProgressBarWindow loses its taskbar progress whenever the taskbar button does not yet exist, or is made anew. Progress set before the window has a handle is aimed at no window, and after Explorer restarts the new button stays blank until the value or state next changes, which for a slow or stalled operation may be a long time. The button should show the current progress as soon as it appears, every time it appears, including when the application runs elevated. Nothing should be sent to the taskbar while the window has no handle. Ordinary updates should look as they do today.

The present code treats the taskbar as something that is always there and always remembers. SetProgressValue scales the value to thousandths and sends it once; SetProgressState picks NoProgress or Normal and sends that once. Neither keeps any record of what was sent. If the shell is not ready to take the call, or later throws the button away, nothing in the window knows that the progress has to be sent again.

The first losing case is early progress. Hwnd is filled in only in OnSourceInitialized, so until then it is IntPtr.Zero. Both continuations read Hwnd at the moment they run, not when the property changes. The taskbar object is fetched through a background task, so whether an early value reaches a real handle depends on whether that task finishes before or after the window source exists. Even with a handle, the shell documents that an application should wait for the taskbar button before it uses ITaskbarList3, so an early call with a good handle can still come too soon.

The second case is a button that is replaced. When Explorer restarts, the shell builds fresh buttons with no progress on them. The same can happen when a window leaves the taskbar and comes back. The dependency properties still hold the right numbers, but their callbacks run only on a change, so setting ProgressValue to the number it already has does not help. The bar returns only at the next real change.

The shell has a signal for exactly this: it sends a registered window message named TaskbarButtonCreated to a window each time its button is created. That covers the first show and every later rebuild with one mechanism. OnSourceInitialized already has the HwndSource in hand, and it runs before the window is shown, so a hook added there is in place before the first such message can arrive. I never set the handled flag and always return IntPtr.Zero, so any other hook on the window still sees the message.

A simpler idea is to send the progress once more from OnSourceInitialized. It would cure the zero handle, but the button does not exist at that point, and it does nothing for an Explorer restart. Another is to hold every update back until the message has arrived. I decide against that as well: if the message never came for some reason, updates that work today would stop altogether. Ordinary updates therefore still go out at once, and the message only adds a replay.

What to replay needs some care. Reading ProgressState and ProgressValue back looks obvious, but it is wrong for a window that sets only the value. The shell documents that SetProgressValue assumes the normal state even when none has been set, so a window with ProgressState at Default and ProgressValue at 0.5 does show a bar today. Replaying Default as NoProgress would hide it. So I keep two fields that follow what the shell is meant to show: a value change records the scaled number and marks the bar Normal, and a state change records NoProgress or Normal.

Take a window that sets ProgressValue to 0.25 before it is shown and then reports nothing for a while. Under the present lines the number becomes 250 out of 1000, and if the taskbar object is ready before the handle, the call goes to IntPtr.Zero and the button stays blank. Under the new lines 250 and Normal are recorded and the call with no handle is skipped. When the button appears, Normal and then 250 out of 1000 are sent, and the bar stands at a quarter.

Now take a running window at 0.6 when Explorer restarts. Today the new button is empty until the value moves to something else. With the replay, Normal and 600 out of 1000 follow the button's creation. If the window has since gone back to TaskBarState.Default with no value set after that, the recorded state is NoProgress and the replay does nothing, since a fresh button is already empty. That also means a window that never uses progress does not fetch the taskbar object just because its button appeared.

Order between the replay and ordinary updates matters too. All three go through the same path, GetTaskbarListAsync followed by ContinueOnUi at DispatcherPriority.Normal, so they should run in the order they are queued, as updates do now. The replay takes copies of the recorded state and value when the message arrives, just as the other two capture theirs. If the state goes to Default a moment later, that request comes after the replay and wins. Sending the same value twice around startup is harmless.

The shared path also holds the handle check, and I put it inside the continuation on purpose. Checking before queuing would drop an early value that today gets through because the handle exists by the time the continuation runs. Checking inside keeps that case and removes only the calls that have no window to act on. The first change still starts the background fetch as it does now, so the taskbar object is being prepared while the window is loading.

An elevated process needs one more step. Explorer normally runs at a lower integrity level, and Windows does not deliver its messages to a higher one unless the receiving window lets them in. The documented way is ChangeWindowMessageFilterEx for the one message on the one window, so that is all I allow. Receiving it does no more than resend progress the window already wants shown. If the call fails I trace the error code and still add the hook, because a process that is not elevated does not depend on the filter.

That function exists only from Windows 7 on, the same release that brought taskbar progress, so the whole listener is skipped when IsWin7OrHigher says no. It is also skipped when RegisterWindowMessage returns 0: zero is a valid message number, and matching on it would replay for no reason. Both imports live in a small private nested class, since they serve only this window.

For callers the surface stays the same. AppMainWindowContainer derives from this class, and it keeps the same two properties and the same protected Hwnd; everything new is private. The existing trace texts for value and state stay, and the scaling gives the same integers because the new constant is still 1000. There are two extra traces, one for a replay and one for a refused filter. The summaries on the class and its properties now say that progress may be set before the window is shown, since that becomes something a caller can rely on.

A test with a fake ITaskbarList3 would be the best guard, though it probably needs a way to supply one. It should pin down that no call is made with a zero handle, that the message sends Normal and then 250 out of 1000 after an early 0.25, that a value alone with ProgressState at Default is replayed as Normal, and that nothing is replayed after a return to Default. One thing still has to be checked by hand: that the taskbar object obtained before an Explorer restart goes on working afterwards. I expect it does, but restarting Explorer with progress showing, both elevated and not, is the way to confirm it.

@@ -19,14 +19,24 @@
 
 namespace NorveVia.Kis.UI.ProgressTaskBar
 {
+	/// <summary>
+	/// Window that shows progress on its taskbar button. The progress is sent again each time
+	/// the shell creates the button, so it survives a late first show and an Explorer restart.
+	/// </summary>
 	public class ProgressBarWindow : Window
 	{
+		/// <summary>
+		/// Progress from 0.0 to 1.0. It may be set before the window is shown.
+		/// </summary>
 		public double ProgressValue
 		{
 			get { return (double)GetValue(ProgressValueProperty); }
 			set { SetValue(ProgressValueProperty, value); }
 		}
 
+		/// <summary>
+		/// State of the taskbar progress. It may be set before the window is shown.
+		/// </summary>
 		public TaskBarState ProgressState
 		{
 			get { return (TaskBarState)GetValue(ProgressStateProperty); }
@@ -42,7 +52,34 @@
 			if (PresentationSource.FromVisual(this) is HwndSource window)
 			{
 				Hwnd = window.Handle;
-			}
+				ListenForTaskbarButton(window);
+			}
+		}
+
+		private void ListenForTaskbarButton(HwndSource window)
+		{
+			if (TaskbarButtonCreatedMessage == 0 || !Environment.OSVersion.IsWin7OrHigher())
+			{
+				return;
+			}
+
+			// An elevated window does not get messages from Explorer unless it allows them.
+			if (!User32.ChangeWindowMessageFilterEx(window.Handle, TaskbarButtonCreatedMessage, User32.MessageFilterAllow, IntPtr.Zero))
+			{
+				Tracer.TraceInformation($"Could not allow the taskbar button message, error: {Marshal.GetLastWin32Error()}");
+			}
+
+			window.AddHook(OnWindowMessage);
+		}
+
+		private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			if ((uint)msg == TaskbarButtonCreatedMessage)
+			{
+				RestoreProgress();
+			}
+
+			return IntPtr.Zero;
 		}
 
 		protected override void OnClosed(System.EventArgs e)
@@ -51,6 +88,38 @@
 
 			if(_taskbarList != null)
 				_taskbarList.Do(taskbarList => { Marshal.ReleaseComObject(taskbarList); });
+		}
+
+		private void RestoreProgress()
+		{
+			// A new button has no progress, so there is nothing to restore in this state.
+			if (_shellProgressState == TaskbarProgressStateFlags.NoProgress)
+			{
+				return;
+			}
+
+			var shellState = _shellProgressState;
+			var progressValue = _shellProgressValue;
+
+			Tracer.TraceInformation($"Taskbar button created, restoring progress: {shellState}, {progressValue}");
+			UpdateTaskbar(taskbar =>
+			{
+				taskbar.SetProgressState(Hwnd, shellState);
+				taskbar.SetProgressValue(Hwnd, progressValue, ShellProgressMaximum);
+			});
+		}
+
+		private void UpdateTaskbar(Action<ITaskbarList3> update)
+		{
+			GetTaskbarListAsync()
+				.ContinueOnUi(t => t.Do(taskbar =>
+				{
+					// Without a handle there is no button yet; RestoreProgress runs once it is created.
+					if (Hwnd != IntPtr.Zero)
+					{
+						update(taskbar);
+					}
+				}), DispatcherPriority.Normal, true);
 		}
 
 		private Task<Option<ITaskbarList3>> GetTaskbarListAsync()
@@ -133,10 +202,29 @@
 			)
 		);
 
+		private const long ShellProgressMaximum = 1000L;
+
 		private static readonly ComponentTracer Tracer = ComponentTracer.Get("Controls");
+		private static readonly uint TaskbarButtonCreatedMessage = User32.RegisterWindowMessage("TaskbarButtonCreated");
 		private Option<ITaskbarList3> _taskbarList;
 		private Task<Option<ITaskbarList3>> _retriveTaskbarTask;
 
+		// What the taskbar button is meant to show, kept to be sent again to a new button.
+		private TaskbarProgressStateFlags _shellProgressState = TaskbarProgressStateFlags.NoProgress;
+		private ulong _shellProgressValue;
+
+		private static class User32
+		{
+			public const uint MessageFilterAllow = 1;
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			public static extern uint RegisterWindowMessage(string message);
+
+			[DllImport("user32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool ChangeWindowMessageFilterEx(IntPtr window, uint message, uint action, IntPtr filterStatus);
+		}
+
 		private static double CoerceProgressValue(double value)
 		{
 			if (double.IsNaN(value))
@@ -166,15 +254,22 @@
 		private void SetProgressValue(double progress)
 		{
 			Tracer.TraceInformation($"Progress bar value: {progress}");
-			ulong progressValue = (ulong)(progress * 1000.0);
-			GetTaskbarListAsync()
-				.ContinueOnUi(t => t.Do(taskbar => { taskbar.SetProgressValue(Hwnd, progressValue, 1000L); }), DispatcherPriority.Normal, true);
+			ulong progressValue = (ulong)(progress * ShellProgressMaximum);
+
+			// The shell assumes the normal state once it gets a value, even if no state was set.
+			_shellProgressState = TaskbarProgressStateFlags.Normal;
+			_shellProgressValue = progressValue;
+
+			UpdateTaskbar(taskbar => { taskbar.SetProgressValue(Hwnd, progressValue, ShellProgressMaximum); });
 		}
 
 		private void SetProgressState(TaskBarState state)
 		{
 			Tracer.TraceInformation($"Progress bar state: {state}");
-			GetTaskbarListAsync().ContinueOnUi(t => t.Do(taskbar => { taskbar.SetProgressState(Hwnd, (state == TaskBarState.Default) ? TaskbarProgressStateFlags.NoProgress : TaskbarProgressStateFlags.Normal); }), DispatcherPriority.Normal, true);
+			var shellState = (state == TaskBarState.Default) ? TaskbarProgressStateFlags.NoProgress : TaskbarProgressStateFlags.Normal;
+			_shellProgressState = shellState;
+
+			UpdateTaskbar(taskbar => { taskbar.SetProgressState(Hwnd, shellState); });
 		}
 	}
 }
